When a load exchange breaks during a node visit, the error says nothing about where. A failing visit surfaces whatever the depot threw, a visit without a result is recorded on the data holder before it blows up, and a route with an unsuitable detail controller gives a bare cast or null reference error. Such failures should arrive as a java.lang.IllegalStateException that identifies the node depot and the resource, keeps any original exception as its cause, and for a missing result comes before anything is recorded. Successful exchanges must behave exactly as now.

The exchange pairs a node depot with the resource's depot and hands the work to `resourceDepot.visit(nodeDepot, route, arrivalTime)`. That call stands unprotected today, so anything thrown inside it travels upward as it is. The exception may describe a local problem in a depot, but nothing at this level adds which node depot was being visited, which resource was visiting, or whether the depots involved were the real ones. An optimizer runs through a great many visits, so an error without that information is hard to tie to any input.

The two facts that matter most for diagnosis are decided only here. One is whether the node's own depot was used or the copy found through `getFlexLoadNodeDepot`, because that copy carries values from earlier visits and a fault in it may have its origin several stops back. The other is `isDummyDepot`, which tells whether the resource side is a placeholder. A depot that throws probably knows neither, so this method is the right place to add them.

There is a second weakness just after the visit. If it returns null, `dataHolder.setVisitDepotExchangeHelper(exchange)` runs first and hands that null to the holder. With a real resource depot the code then dereferences it in `exchange.ResourceDepot()` and dies with a null reference error. With a placeholder that step is skipped, and at the latest `java.util.Optional.of(exchange)` refuses the null. No path ends well, so failing explicitly right after the visit takes away no working case, and it keeps the empty result out of the holder.

The third is the cast of `route.getJoinedDetailController()` to `IJoinedDetailController`, made once when the current resource depot is read and again when the new one is set. A controller of another type gives a plain invalid cast, and a missing one gives a null reference error on the next member call. I move the check into one small helper used at both points. It asks the route afresh each time instead of holding on to the first answer, because `visit` receives the route and I would rather not assume it leaves the controller alone.

For reporting I wrap in `java.lang.IllegalStateException` and pass the original as the cause. The file already works in terms of the java types, and this one is a runtime exception there, so it suits code that handles java runtime failures. I catch `System.Exception` because null reference and cast errors raised by the platform are just as likely inside a depot as java exceptions, and a narrower clause would let them pass without context. The original message is appended to the new text, so a log that prints only the top message still shows it.

One alternative is to return an empty Optional on failure, but that value already means that the node has no depot, and `EntityCostAssessor` calls `ExchangeAtNode` as a statement and ignores what comes back. A failed exchange would then pass as a normal visit and distort the costs. Another is to put the details in the exception's `Data` dictionary and rethrow, which preserves the type, but the usual printed form of an exception leaves `Data` out, so the information would mostly go unseen.

Take a node depot with id D7 whose stored copy is in use, a resource R1 with its own depot, a visit time of 0, and a depot that throws with the message "load missing". Today the caller receives just that exception. With the new lines it receives an `IllegalStateException` reading "Load exchange failed for node depot 'D7' (stored flex copy) and resource 'R1' at visit time 0: load missing", with the first exception as its cause. If the same visit returns null, today's null reference error becomes "Load exchange gave no result for node depot 'D7' (stored flex copy) and resource 'R1' at visit time 0", and the holder is untouched.

Building the message must not raise an error of its own and hide the real one. The resource is the risky part: when a resource depot is present, a null resource may go unnoticed by this method. The description therefore tests the resource with `is IOptimizationElement` and falls back to "an unknown resource". The descriptions are only built on the failing paths, so a normal visit pays for little more than a null comparison and the controller check.

The visible difference is the exception type. Code further up that catches a particular type thrown by a depot would stop matching and would have to look at the cause instead. I know of no such handler, but it still has to be checked, above all for anything that uses an exception to stop a run. The comment at the top and the method's documentation should both state the new contract.

Tests should cover a throwing visit with and without a stored copy, and with a placeholder, checking the ids, the two markers and that the cause is the very same object. A null result should leave the data holder, the route's resource depot and the flex store unwritten. A route with no joined detail controller, and one with a wrong type, should each give the specific message. Finally, a successful visit should still return the exchange it got from the depot and store it as it does now.

@@ -5,7 +5,8 @@
  * the resource depot's visit build an ExchangeDepots result. The result is written to the data
  * holder, to the route's current resource depot and to the controller's flex depot store. Later
  * visits on the same route then start from the updated depots. An empty Optional is returned only
- * when the node has no depot.
+ * when the node has no depot. A visit that throws or gives no result raises an
+ * IllegalStateException naming the node depot and the resource, before any of these writes.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.route;
@@ -29,6 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// Exchanges load between the node's depot and the route's current resource depot.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">
+        /// The visit failed or gave no result, or the route has no joined detail controller.
+        /// An exception thrown by the visit is kept as the cause.
+        /// </exception>
         public static java.util.Optional ExchangeAtNode(ILogicEntityRoute route, INode node, EvaluatedNodeDataHolder dataHolder, bool keepDepotBeforeVisit)
         {
             ILoadController loadController = route.getLoadController();
@@ -41,13 +49,14 @@
             // A flex depot stored by an earlier visit replaces the node's own depot, so flexible
             // load values carry over from visit to visit.
             java.util.Optional flexDepotOpt = loadController.getFlexLoadNodeDepot(nodeDepot.getDepotId());
-            if (flexDepotOpt.isPresent())
+            bool isFlexDepot = flexDepotOpt.isPresent();
+            if (isFlexDepot)
             {
                 nodeDepot = (INodeDepot)flexDepotOpt.get();
             }
 
             IResource resource = route.getCurrentVisitingResource();
-            java.util.Optional resourceDepotOpt = ((IJoinedDetailController)route.getJoinedDetailController()).getCurResourceDepot();
+            java.util.Optional resourceDepotOpt = JoinedDetailControllerOf(route, nodeDepot, resource).getCurResourceDepot();
             bool isDummyDepot = false;
             IResourceDepot resourceDepot;
             if (!resourceDepotOpt.isPresent())
@@ -70,7 +79,22 @@
             {
                 arrivalTime = dataHolder.getArrivalTime();
             }
-            ExchangeDepots exchange = resourceDepot.visit(nodeDepot, route, arrivalTime);
+            ExchangeDepots exchange;
+            try
+            {
+                exchange = resourceDepot.visit(nodeDepot, route, arrivalTime);
+            }
+            catch (System.Exception e)
+            {
+                throw new java.lang.IllegalStateException(
+                    "Load exchange failed for " + DescribeVisit(nodeDepot, isFlexDepot, resource, isDummyDepot, arrivalTime) + ": " + e.Message, e);
+            }
+            // Checked before the writes below, so a missing result never reaches the data holder.
+            if (exchange == null)
+            {
+                throw new java.lang.IllegalStateException(
+                    "Load exchange gave no result for " + DescribeVisit(nodeDepot, isFlexDepot, resource, isDummyDepot, arrivalTime));
+            }
 
             dataHolder.setVisitDepotExchangeHelper(exchange);
             if (keepDepotBeforeVisit)
@@ -81,7 +105,7 @@
             // visit builds a fresh placeholder.
             if (!isDummyDepot)
             {
-                ((IJoinedDetailController)route.getJoinedDetailController()).setCurResourceDepot(exchange.ResourceDepot());
+                JoinedDetailControllerOf(route, nodeDepot, resource).setCurResourceDepot(exchange.ResourceDepot());
             }
             // Storing the exchanged node depot is what the flex lookup above reads on the next
             // visit to a depot with the same id.
@@ -91,5 +115,33 @@
             }
             return java.util.Optional.of(exchange);
         }
+
+        private static IJoinedDetailController JoinedDetailControllerOf(ILogicEntityRoute route, INodeDepot nodeDepot, IResource resource)
+        {
+            object controller = route.getJoinedDetailController();
+            if (!(controller is IJoinedDetailController))
+            {
+                throw new java.lang.IllegalStateException(
+                    "Load exchange at node depot '" + nodeDepot.getDepotId() + "' for " + DescribeResource(resource)
+                    + " needs a joined detail controller on the route, but found "
+                    + (controller == null ? "none" : controller.GetType().Name));
+            }
+            return (IJoinedDetailController)controller;
+        }
+
+        private static string DescribeVisit(INodeDepot nodeDepot, bool isFlexDepot, IResource resource, bool isDummyDepot, long arrivalTime)
+        {
+            return "node depot '" + nodeDepot.getDepotId() + "'" + (isFlexDepot ? " (stored flex copy)" : "")
+                + " and " + DescribeResource(resource) + (isDummyDepot ? " (placeholder depot)" : "")
+                + " at visit time " + arrivalTime;
+        }
+
+        private static string DescribeResource(IResource resource)
+        {
+            // Must not throw itself, or it would hide the failure being reported.
+            return resource is IOptimizationElement
+                ? "resource '" + ((IOptimizationElement)resource).getId() + "'"
+                : "an unknown resource";
+        }
     }
 }
